The level-1 tutorials are only tested in one unbroken visit: a new player sells the knife, crafts, collects and crafts again in the same session. Nothing covers a player who closes the game halfway, which is likely for someone new. If a finished tutorial played again on the next start, or the next one never came, no test would fail. We want coverage of a new player leaving after the first, second or third tutorial, returning to what the server holds, and finishing the rest. The checks of the single visit must all remain.

The first test here walks a new player through sell_item, crafting_knife, collect_shortsword and crafting_walkingstick inside a single `GameSession`. After each one it waits for the matching bit in the server's tutorial flags: 2, then 4, then 8, then 16, and at the end it expects exactly 30. That proves the chain works while the game stays open, and it proves nothing about what happens when the game is closed between two links.

The gap matters because two things hold the progress during one visit. The server has the flags, and the running client has whatever it remembers of the tutorials it has just played. In an unbroken session a mistake in the first can be covered by the second. Only a fresh session, started from the server's user and nothing else, shows whether the stored flags and the stored shop are enough to carry on.

The steps themselves are the obstacle to testing that. They sit inline in the body of the one test, so a second test that stops after the knife would have to copy the selling and crafting steps, and a third would copy more. I would rather have each tutorial's steps exist once and let both the single visit and the interrupted one run the same code.

So I give each of the four tutorials its own method, `SellItem`, `CraftKnife`, `CollectShortSword` and `CraftWalkingstick`, and list them in order in `FirstTutorials`. The single visit becomes a loop over that list. An interrupted visit is `Take(done)` of the list in one session and `Skip(done)` in the next. An alternative is one long method with a start and a stop number and a condition around each stretch, but that reads worse and makes the order harder to see.

I keep every wait, text and message as it stands when moving the steps. Garreth still has 900 frames to bring up `TutorialSellItem` and 300 more for his text, the pointer on Sell is still required, and the other three still have 600 frames to start and 300 to finish. The final pair of checks, flags equal to 30 and a walking stick in slot 0, goes at the end of `CraftWalkingstick`, since both scenarios end there and both should satisfy it.

For the return I need a user file that reflects what the player really did. It is tempting to set `flag1` by hand through the changing overload of `NewPlayer`, but that builds a player who has the flags without the deeds: with 6 in the flags there would be no knife in the second slot, and with 14 the short sword would probably still be lying in the first. Such a player never exists, and a tutorial that needs a free slot could fail for a reason that says nothing about returning.

Instead I write out `game.server.User` as it is when the player leaves. The changing overload already writes a user into a fresh temporary directory as `user.json`, so I split that half off as `Save` and have both use it. It takes an `object`, because all it does with the user is hand it to `MiniJSON.Json.Serialize`. The file a changed player gets is made exactly as before.

There is a timing point at the moment of leaving. A tutorial counts as done once its bit is on the server, but the press that completed it may have sent other things too, such as the craft or the collection, and I cannot assume from these lines that they always arrive first. I let 60 frames pass before saving. Nothing is pressed in that time, so although the next tutorial may begin to play, it has no way to complete.

The flags each return should start from follow from the bits. Leaving after one tutorial gives 2, after two 2 + 4 = 6, after three 2 + 4 + 8 = 14. I write these as literals in the data rows beside the name of the tutorial expected next, so a failing row says plainly which departure it is about. Leaving after all four is not a row, because no further level-1 tutorial is left to name.

Take the row that leaves after two. Today the test reaches flags of 6 and goes straight on in the same session to wait for `TutorialCollectShortSword`; nobody ever starts a game from 6. With the new test the first session sells and crafts the knife, the user is saved, and a second session opens on that file. It must report 6, the first tutorial to play must be `TutorialCollectShortSword`, and collecting and crafting must then bring the flags to 30.

Now suppose the game forgot on start that sell_item was done. The present test would still pass, since it starts only once, from a player with nothing done. In the new one the return waits until any tutorial plays and then compares its name, so it would find `TutorialSellItem` where `TutorialCraftFirstItem` is expected. Waiting for any name at all, and not for the right one, is deliberate: it catches a wrong tutorial that plays first and gives way later. `Playing()` joins the names it finds, so two at once would fail the comparison too.

That first wait has 900 frames, the same as sell_item has after a fresh start, because the returning session also has to settle. If nothing plays in that time the failure prints the tree, as the other messages do. The step that follows then waits for its own text with its usual limit, so the shorter limits of the single visit are not stretched to suit the return.

I also want to know that the shop survives, beyond the flags. The knife is put into slot 1 and no later step collects it, so at the end of every row slot 1 should hold `knife`. In the rows that leave after two or three tutorials, the knife has crossed from one session to the next; in the row that leaves after one, it is crafted on the return. The identifier is inferred from `knifeCard`, in the way `walkingstickCard` goes with the `walkingstick` already checked in slot 0.

What remains to confirm is how the session behaves when two are opened in one test. Each is disposed before the next begins, which is probably the same situation as two tests running in turn. The cost is three more runs with two starts each, and I accept that for the most ordinary thing a new player does. The comment at the head of the class speaks only of the tutorials running to done, so I widen it to mention leaving and coming back.

@@ -9,7 +9,8 @@
 namespace Bellanor.Tests
 {
     // A new player's first tutorials (level 1: sell_item, crafting_knife, collect_shortsword,
-    // crafting_walkingstick) run to done, each pointing at the control that its step presses. Those of level 2, then the starter pack.
+    // crafting_walkingstick) run to done, each pointing at the control that its step presses, in one visit or with the player
+    // leaving and coming back in between. Those of level 2, then the starter pack.
     public class TutorialJobsTests
     {
         const string Garreth = "ViewManager/LayoutWorkshop/ViewShop/WorldRoot/NPCsRoot/garreth";
@@ -20,6 +21,9 @@
         const string Modules = "ViewManager/LayoutWorkshop/ViewShop/WorldRoot/ModulesRoot/";
         const string ModuleOptions = "ViewManager/LayoutWorkshop/ViewWorkshop/workshopPanel/ShopHudControl/ModuleOptionsControl/";
 
+        // The level-1 tutorials in the order they play, each run from its start to done on the server
+        static readonly Action<GameSession>[] FirstTutorials = { SellItem, CraftKnife, CollectShortSword, CraftWalkingstick };
+
         // The starting user of a new player: level 1, no tutorial done, a short sword done in the first crafting slot
         // and Garreth come to buy a knife.
         static string NewPlayer()
@@ -38,6 +42,12 @@
         {
             var user = (Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(NewPlayer()));
             change(user);
+            return Save(user);
+        }
+
+        // A user written to a file of its own; that file.
+        static string Save(object user)
+        {
             string own = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bellanor-" + Guid.NewGuid().ToString("N"))).FullName;
             File.WriteAllText(Path.Combine(own, "user.json"), MiniJSON.Json.Serialize(user));
             return Path.Combine(own, "user.json");
@@ -59,35 +69,34 @@
         {
             using (var game = GameSession.InShop(NewPlayer()))
             {
-                // sell_item: Garreth arrives; the bubble says what to do and the player taps him (which closes it),
-                // the pointer shows on the dialog's Sell
-                Assert.True(game.RunUntil(() => Playing() == "TutorialSellItem", 900), "sell_item did not start\n" + game.Tree());
-                Assert.True(game.RunUntil(() => game.Tree().Contains("Tap Garreth"), 300), game.Tree());
-                game.Frames(30);
-                game.Tap(Garreth);
-                game.Frames(30);
-                Assert.True(WindowManager.instance.inputBlocker.pointer.activeInHierarchy, "no pointer on Sell\n" + game.Tree());
-                game.Click(Dialog + "sellButton");
-                Assert.True(game.RunUntil(() => (ServerTutorials(game) & 2) != 0, 300), "sell_item not done " + ServerTutorials(game) + "\n" + game.Tree());
-
-                // crafting_knife: the free crafting slot, then the knife
-                Assert.True(game.RunUntil(() => Playing() == "TutorialCraftFirstItem" && game.Tree().Contains("Let's craft a knife"), 600), "crafting_knife did not start\n" + game.Tree());
-                PressSlot(game, 1);
-                game.Click(Cards + "knifeCard/selectionButton");
-                Assert.True(game.RunUntil(() => (ServerTutorials(game) & 4) != 0, 300), "crafting_knife not done " + ServerTutorials(game) + "\n" + game.Tree());
-
-                // collect_shortsword: the first slot
-                Assert.True(game.RunUntil(() => Playing() == "TutorialCollectShortSword" && game.Tree().Contains("Your short sword is"), 600), "collect_shortsword did not start\n" + game.Tree());
-                PressSlot(game, 0);
-                Assert.True(game.RunUntil(() => (ServerTutorials(game) & 8) != 0, 300), "collect_shortsword not done " + ServerTutorials(game) + "\n" + game.Tree());
-
-                // crafting_walkingstick: the first slot, free again, then the walking stick
-                Assert.True(game.RunUntil(() => Playing() == "TutorialCraftWalkingstick" && game.Tree().Contains("Now craft a walking"), 600), "crafting_walkingstick did not start\n" + game.Tree());
-                PressSlot(game, 0);
-                game.Click(Cards + "walkingstickCard/selectionButton");
-                Assert.True(game.RunUntil(() => (ServerTutorials(game) & 16) != 0, 300), "crafting_walkingstick not done " + ServerTutorials(game) + "\n" + game.Tree());
-                Assert.Equal(30L, ServerTutorials(game));
-                Assert.Equal("walkingstick", (string)game.user.FindSlotByIndex(0).Uid);
+                foreach (Action<GameSession> tutorial in FirstTutorials) tutorial(game);
+            }
+        }
+
+        // A new player leaves after `done` tutorials and comes back to the user that the server holds: no tutorial done plays
+        // again, the next one is the first to play, and the rest run to done in the shop as he left it.
+        [Theory]
+        [InlineData(1, 2L, "TutorialCraftFirstItem")]
+        [InlineData(2, 6L, "TutorialCollectShortSword")]
+        [InlineData(3, 14L, "TutorialCraftWalkingstick")]
+        public void NewPlayerWhoLeavesComesBackToTheNextTutorial(int done, long flags, string next)
+        {
+            string file;
+            using (var game = GameSession.InShop(NewPlayer()))
+            {
+                foreach (Action<GameSession> tutorial in FirstTutorials.Take(done)) tutorial(game);
+                // all that the last press sent reaches the server before he leaves
+                game.Frames(60);
+                file = Save(game.server.User);
+            }
+            using (var game = GameSession.InShop(file))
+            {
+                Assert.Equal(flags, ServerTutorials(game));
+                Assert.True(game.RunUntil(() => Playing() != "", 900), "no tutorial on the return\n" + game.Tree());
+                Assert.Equal(next, Playing());
+                foreach (Action<GameSession> tutorial in FirstTutorials.Skip(done)) tutorial(game);
+                // the knife, crafted before or after the return, is still in its slot
+                Assert.Equal("knife", (string)game.user.FindSlotByIndex(1).Uid);
             }
         }
 
@@ -326,6 +335,48 @@
             }
         }
 
+        // sell_item: Garreth arrives; the bubble says what to do and the player taps him (which closes it),
+        // the pointer shows on the dialog's Sell
+        static void SellItem(GameSession game)
+        {
+            Assert.True(game.RunUntil(() => Playing() == "TutorialSellItem", 900), "sell_item did not start\n" + game.Tree());
+            Assert.True(game.RunUntil(() => game.Tree().Contains("Tap Garreth"), 300), game.Tree());
+            game.Frames(30);
+            game.Tap(Garreth);
+            game.Frames(30);
+            Assert.True(WindowManager.instance.inputBlocker.pointer.activeInHierarchy, "no pointer on Sell\n" + game.Tree());
+            game.Click(Dialog + "sellButton");
+            Assert.True(game.RunUntil(() => (ServerTutorials(game) & 2) != 0, 300), "sell_item not done " + ServerTutorials(game) + "\n" + game.Tree());
+        }
+
+        // crafting_knife: the free crafting slot, then the knife
+        static void CraftKnife(GameSession game)
+        {
+            Assert.True(game.RunUntil(() => Playing() == "TutorialCraftFirstItem" && game.Tree().Contains("Let's craft a knife"), 600), "crafting_knife did not start\n" + game.Tree());
+            PressSlot(game, 1);
+            game.Click(Cards + "knifeCard/selectionButton");
+            Assert.True(game.RunUntil(() => (ServerTutorials(game) & 4) != 0, 300), "crafting_knife not done " + ServerTutorials(game) + "\n" + game.Tree());
+        }
+
+        // collect_shortsword: the first slot
+        static void CollectShortSword(GameSession game)
+        {
+            Assert.True(game.RunUntil(() => Playing() == "TutorialCollectShortSword" && game.Tree().Contains("Your short sword is"), 600), "collect_shortsword did not start\n" + game.Tree());
+            PressSlot(game, 0);
+            Assert.True(game.RunUntil(() => (ServerTutorials(game) & 8) != 0, 300), "collect_shortsword not done " + ServerTutorials(game) + "\n" + game.Tree());
+        }
+
+        // crafting_walkingstick: the first slot, free again, then the walking stick; all four are done then
+        static void CraftWalkingstick(GameSession game)
+        {
+            Assert.True(game.RunUntil(() => Playing() == "TutorialCraftWalkingstick" && game.Tree().Contains("Now craft a walking"), 600), "crafting_walkingstick did not start\n" + game.Tree());
+            PressSlot(game, 0);
+            game.Click(Cards + "walkingstickCard/selectionButton");
+            Assert.True(game.RunUntil(() => (ServerTutorials(game) & 16) != 0, 300), "crafting_walkingstick not done " + ServerTutorials(game) + "\n" + game.Tree());
+            Assert.Equal(30L, ServerTutorials(game));
+            Assert.Equal("walkingstick", (string)game.user.FindSlotByIndex(0).Uid);
+        }
+
         // On a quest's screen: its leader slot, Theor, then Go
         static void SendTheor(GameSession game)
         {
